Item name tags pile up when loot lies close together. While Left Alt is held, every nearby item gets its tag at its own projected position, with no regard for the tags already drawn, so titles cover one another just when there is most to choose from. Tags should stay readable: the nearest item keeps its usual spot, and any tag that would cover one already placed moves up until it is clear. Items behind the camera currently get stray tags too; they should get none, so they cannot push real ones aside.

The tagger treats every item as if it were the only one on screen. Once an item passes the `dist.magnitude<15` test, its behaviour is fetched, its position is projected with `WorldToViewportPoint`, `rectum` is filled in from that projection, and `base.render` paints the background straight away. Nothing remembers where the previous tag went, so two items lying side by side on the ground produce two backgrounds and two titles in nearly the same place, and whichever is painted later hides part of the other.

Concrete numbers make it plain. Suppose one item's `rectum` comes out as x 400, y 270, width 100, height 40, and a second item's as x 418, y 258 with the same size. They share 82 pixels horizontally and 28 vertically, and today both are painted exactly there. What I want is for the first to stay at y 270 and the second to rise to y 228, which is 270 minus its own height of 40 minus a gap of 2 pixels. Its x stays at 418, so the tag still sits roughly above its item.

Which tag keeps its place has to be decided deliberately. If it depended on the order in which items happen to be walked, a distant item could claim the good spot and push away the one at the player's feet. Nearest first is the natural rule, because that is probably the item the player is about to pick up. So gathering has to be separated from drawing: one loop applies the existing distance test and stores each item in order of distance, and a second loop draws from that ordered list. The test itself stays at strictly less than 15, so an item at exactly 15 still gets no tag.

For the ordering I prefer a small insertion into two parallel lists over calling `Sort` with a comparison. The distance is already computed at the point where the item is accepted, so inserting there avoids measuring it again inside a comparer. It also keeps items at equal distance in the order they were met, because the search only steps back past entries that are strictly farther. That matters a little: two items at the same distance should not trade places for no reason.

The projection has a second flaw that becomes more important once tags influence each other. A point behind the camera still gets viewport coordinates, but with a negative z, and the present code reads only x and y when it positions the tag. An item projected to (0.3, 0.4, -3) therefore gets a tag at a screen position where no such item is. On its own that is a stray label; with stacking it would also reserve space and shove a legitimate tag upward. I therefore project first and draw only when `v.z>=0`, which means the camera lookup and the projection move ahead of the item behaviour lookup. They now run for near items that turn out not to be pickupable or falling as well, which costs a little but alters nothing on screen.

Moving tags up rather than sideways or down follows from how they are anchored. The y calculation already subtracts `harmor` to lift the tag off the item's projected point, so continuing in that direction keeps the item itself uncovered, whereas pushing down would put labels over the loot. Shifting sideways would need some choice of left or right, and long titles would travel a long way from their items. Dropping the overlapping tags altogether would be simpler, but it would hide the very items the player is holding the key to see.

One pass over the placed tags is not enough, since rising clear of one can run into another that was checked earlier. The loop therefore repeats while something moved. I cap the number of passes at the count of placed tags: a tag only ever moves up, so once it is above another it never meets that one again, and each pass that moves it settles at least one. The cap also protects against an item almost level with the camera plane, whose projected coordinates can be so large that subtracting a few dozen pixels disappears in float rounding. An uncapped loop could spin forever there.

The shift has to happen after `rectum.width` and `rectum.height` are set, because the overlap test needs the real size, and before `base.render`, so the background is painted at the final position. The title is probably positioned from `rectum` as well, so it should travel with the background, and that is worth confirming by eye. I write the overlap comparisons out by hand with strict inequalities instead of leaning on a helper on `Rect`, because an old engine version may not have one. Strict comparison also means that tags which merely touch are left alone.

Both lists and the record of placed tags live in private fields and are emptied at the start of each drawn render, so no position leaks from one call to the next and no new lists are allocated every time. Nothing public changes: scene setup creates the tagger and assigns its `guiStyle`, and that keeps working as it does now. One limit I accept is that a tall stack near the top of the screen can climb out of view. Since the nearest items are placed first, it is the farther ones that are lost.

A test should pin down the example above: the nearer tag at y 270 and the farther one at y 228, whichever order the items arrive in. A third tag overlapping both should end up above the two of them, which exercises the repeated passes. Two tags that do not overlap horizontally should both keep their projected y even when their vertical ranges coincide. Finally, an item with negative projected z should draw nothing and leave a visible neighbour exactly where it would have been on its own.

@@ -1,10 +1,13 @@
 /*
  * While Left Alt is held, this turns on container selection and draws a name tag over each active
- * item within 15 units of the player that can be picked up or is falling. Each tag reuses the
- * nine-grid background: rectum is rewritten per item before base.render, and then the title is
- * drawn. Releasing Alt turns selection off once, guarded by the rendering flag.
+ * item within 15 units of the player that can be picked up or is falling, unless it is behind the
+ * camera. Each tag reuses the nine-grid background: rectum is rewritten per item before
+ * base.render, and then the title is drawn. Tags are placed nearest item first, and a tag that
+ * would cover an already placed one is moved up until it is clear. Releasing Alt turns selection
+ * off once, guarded by the rendering flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,6 +17,14 @@
 	public UClippedTexture tagBackground;
 	public Font font;
 	public GUIStyle guiStyle;
+	
+	// Vertical space in pixels between a moved tag and the one below it.
+	private const float tagGap = 2;
+	// Items to tag in this render, nearest first, with their distances at the same indices.
+	private List<GameObject> nearItems = new List<GameObject>();
+	private List<float> nearDistances = new List<float>();
+	// Screen rectangles of the tags already placed in this render.
+	private List<Rect> placedTags = new List<Rect>();
 
 	public override void update(UnityEngine.Vector3 tPosition, UnityEngine.Vector3 tScale)
 	{
@@ -31,10 +42,45 @@
 		base.update(tPosition, tScale);
 	}
 	
+	private void addNearItem(GameObject go, float distance)
+	{
+		var index = nearDistances.Count;
+		while(index>0 && nearDistances[index-1]>distance)
+			index--;
+		
+		nearDistances.Insert(index, distance);
+		nearItems.Insert(index, go);
+	}
+	
+	// Moves rectum up until it covers no placed tag, then records it as placed.
+	private void placeTag()
+	{
+		var moved = true;
+		// A tag only moves up, so it meets each placed tag at most once and one pass per placed
+		// tag is enough.
+		for(var pass = 0; moved && pass<placedTags.Count; pass++)
+		{
+			moved = false;
+			foreach(Rect other in placedTags)
+			if(rectum.x<other.x+other.width && other.x<rectum.x+rectum.width &&
+			   rectum.y<other.y+other.height && other.y<rectum.y+rectum.height)
+			{
+				rectum.y = other.y - rectum.height - tagGap;
+				moved = true;
+			}
+		}
+		
+		placedTags.Add(new Rect(rectum.x, rectum.y, rectum.width, rectum.height));
+	}
+	
 	public override void render(UnityEngine.Color parentColor)
 	{
 		if(rendering)
 		{
+			nearItems.Clear();
+			nearDistances.Clear();
+			placedTags.Clear();
+			
 			var itemsOnStage = (EntityManager.getManager()==null)?null:EntityManager.getManager().GetItems();
 			
 			if(itemsOnStage!=null)
@@ -45,14 +91,22 @@
 					var dist = PlayerController.getPlayer().transform.position - go.transform.position;
 					
 					if(dist.magnitude<15)
+						addNearItem(go, dist.magnitude);
+				}
+				
+				foreach(GameObject go in nearItems)
+				{
+					var cam = ((PlayerController)PlayerController.getPlayer().GetComponent(typeof(PlayerController))).GetCamera();
+					Vector3 v =  cam.WorldToViewportPoint(go.transform.position);
+					
+					// Points behind the camera are projected too, but with a negative z.
+					if(v.z>=0)
 					{
 						var itemBehaviour = (ItemBehaviour)go.GetComponent(typeof(ItemBehaviour));
 						
 						var item = itemBehaviour.item;
 						if(itemBehaviour.IsPickupable() || itemBehaviour.IsFalling())
 						{
-							var cam = ((PlayerController)PlayerController.getPlayer().GetComponent(typeof(PlayerController))).GetCamera();
-							Vector3 v =  cam.WorldToViewportPoint(go.transform.position);
 							
 							gridWidth = guiStyle.CalcSize(new GUIContent(item.title)).x+30;
 							gridHeight = 0;
@@ -65,6 +119,7 @@
 							rectum.y = Screen.height - v.y * Screen.height - harmor;
 							rectum.width = this.getWidth() * drawScale.x;
 							rectum.height = this.getHeight() * drawScale.y;
+							placeTag();
 							
 							base.render(parentColor);
 
